Edits to the MFR_CONFIG_OBDEREN2974 word stay in memory until Write, and a Read throws them away, yet nothing tells an editor that such edits exist. Code using this class should be able to ask whether the held word differs from the one last exchanged with the device, and which grid settings differ, by their grid names and in grid order. It should also be able to undo those edits without device traffic. Before any Read or Write, it must be clear that there is nothing to compare with. The property grid must look as it does today.

The class holds one configuration word in mDataValue, and every editor change lands there. Write hands that object to mDevicePage, and Read replaces it with whatever mDevicePage returns. Neither method leaves any trace of what the device is believed to hold, so the moment a setting is toggled, the earlier value is gone from this object.

That matters most around Read. Its own comment says that property edits which were not written are discarded, and that is exactly what the assignment does, silently. A user interface that wants to ask before throwing work away has nothing to base the question on, and the only way back from a mistaken edit is to change it back by hand or to read the device again.

The missing piece is small: the word as it was at the last exchange with the device page. I keep it as a plain UInt16 copy and not as a reference to the data value, because the data value is changed in place. SetValue, for instance, assigns straight into mDataValue.WordValue.EntireWord, so a second reference to the same object would always agree with itself and never show a difference.

The obvious alternative is a dirty flag raised by each setter. I reject it for two reasons. First, the held object is handed out through the PmbusDataValue property, so code outside can alter the word without passing through any setter here, and a flag would miss that. Second, a flag stays raised when someone ticks a box and then unticks it again, although there is nothing left to write. Comparing the live word with the remembered one gets both cases right and needs no change to any setter.

When to take the copy needs care. Taking it in the constructor looks natural, but PmBusDataValue creates this wrapper with a null device page and passes itself as the value, and WhyAmIOff also wraps a current value with a null page. In the first case the object is probably still being built, so its word may not be usable yet. In neither case does the constructor know that the value came from the device. So I take no copy there, and only Read and Write record one.

That leaves a period in which the device word is unknown, and I want it to be explicit. The remembered word is therefore nullable, and a separate property, IsDeviceWordKnown, reports whether it has been recorded. While it is null, HasUnwrittenChanges is false, the list of names is empty and discarding does nothing. A caller that must tell "no edits" from "cannot tell" asks IsDeviceWordKnown first.

The comparison itself is an exclusive or of the two words. Suppose Read brings in 0x4001 and the held word then becomes 0x4801. Today the object simply holds 0x4801, and nothing in it recalls 0x4001. With the new members, the difference is 0x0800, HasUnwrittenChanges is true, GetUnwrittenFieldNames gives fast_servo_off alone, and DiscardUnwrittenChanges puts 0x4001 back.

Raw bits are not what a user recognises, though. The grid shows the two-bit selections as single settings, and a few grid names differ from the names of their masks: voen_wpd_en goes with the mask wovn_wpd_en, and dac_polarity with dac_pol. A table that pairs each mask with its grid name, in grid order, solves both. If the word goes from 0x4001 to 0x4031, the difference is 0x0030 and the answer is dac_mode, once, even though two bits moved.

I considered finding the names by reflection over the properties and their grid attributes. That would avoid the table, but nothing on a property links it to its mask, so a mapping would still be needed somewhere. A static table beside the field definitions is easier to check by eye. The reserved bits are in it as well, because SetValue can change them and a difference nobody can name would be confusing.

In Write, the copy is taken after WriteCommandValue returns. If that call throws, the remembered word stays as it was and the edits still count as unwritten, which is the answer a caller needs. The copy records what was sent, not what the device kept; if the device ignores some bits, only a later Read will show it. The comment on the new field says so, and I do not add a read-back, since that would put extra traffic behind every Write.

In Read, the copy follows the assignment of the new object. If the device page ever returned null, Read would accept it today without complaint, so the recording step checks for null and goes back to the unknown state instead of throwing. A returned value whose word cannot be read is a different matter; for this word command that is probably not a real case, but it is worth checking in the device page.

DiscardUnwrittenChanges goes through SetValue, so the same data value object stays in place and references obtained earlier through PmbusDataValue see the restored word. That differs from Read, which swaps the object. It sends nothing to the device. An open grid probably needs a refresh afterwards, just as it would after any change made from code, and I leave that to the caller.

The two new properties are public on a class that feeds a property grid, so they carry Browsable(false), as PmbusDataValue already does. The list of names is a method, so it does not become a grid row at all. Callers that copy the word out through PmbusDataValue.WordValue.EntireWord are unaffected, because nothing about the held word changes unless someone asks for a discard.

Tests should use a fake device page. They should pin down that a new instance reports an unknown device word and no changes; that a Read followed by an edit reports the right names in grid order; that undoing the edit by hand clears the report; that a successful Write clears it while a throwing one does not; and that a discard restores the word with no call to the page. One more test should combine all the masks in the table and expect 0xFFFF with no overlap, and check that each name is a real property, so the table cannot drift unnoticed.

@@ -5,7 +5,8 @@
  * mGetBit/mSetBit, and multi-bit fields go through the static PmbusFieldDef definitions. Nothing
  * reaches the device until Write is called, and Read replaces the held value with one fetched from
  * the device page. Attributes on each property set its grid order, its checkbox or radio-button
- * look, and the text shown for each value.
+ * look, and the text shown for each value. The word last exchanged with the device page is
+ * remembered, so edits that have not been written can be detected, named and undone.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
@@ -35,11 +36,42 @@
         private static readonly PmbusFieldDef mDacMode = new PmbusFieldDef(5, 2);
 
         /// <summary>
+        /// Pairs the bits of each setting with the property name the grid shows, in grid order.
+        /// Together the masks cover all 16 bits without overlap. A two-bit field has one entry, so
+        /// a difference of 0x0030 is reported once, as dac_mode.
+        /// </summary>
+        private static readonly KeyValuePair<eObderen2974MfrConfigBit, string>[] mGridFields =
+        {
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.RESERVED15, "RESERVED15"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.cascade_on, "cascade_on"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(
+                eObderen2974MfrConfigBit.controln_sel1 | eObderen2974MfrConfigBit.controln_sel0, "controln_sel"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.fast_servo_off, "fast_servo_off"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.supervisor_resolution, "supervisor_resolution"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.RESERVED_9, "RESERVED9"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.RESERVED8, "RESERVED8"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.servo_continuous, "servo_continuous"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.servo_on_warn, "servo_on_warn"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(
+                eObderen2974MfrConfigBit.DacMode1 | eObderen2974MfrConfigBit.DacMode0, "dac_mode"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.voen_wpu_en, "voen_wpu_en"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.wovn_wpd_en, "voen_wpd_en"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.dac_gain, "dac_gain"),
+            new KeyValuePair<eObderen2974MfrConfigBit, string>(eObderen2974MfrConfigBit.dac_pol, "dac_polarity")
+        };
+
+        /// <summary>
         /// The word that every property reads and writes. Read replaces it with a new object, so a
         /// reference taken earlier from PmbusDataValue still points at the old one.
         /// </summary>
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
+
+        /// <summary>
+        /// Copy of the word last read from or sent to the device page, or null before the first
+        /// Read or Write. After a Write it is what was sent, not what the device is known to keep.
+        /// </summary>
+        private UInt16? mDeviceWord;
 
         #endregion Fields
 
@@ -158,6 +190,32 @@
             get
             {
                 return mDataValue;
+            }
+        }
+
+        /// <summary>
+        /// True once a Read or Write has completed through this object. Until then there is no
+        /// device word to compare with, and HasUnwrittenChanges is always false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeviceWordKnown
+        {
+            get
+            {
+                return mDeviceWord.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the in-memory word differs from the one last exchanged with the device page.
+        /// An edit that is changed back by hand no longer counts.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnwrittenChanges
+        {
+            get
+            {
+                return mGetUnwrittenBits() != 0;
             }
         }
 
@@ -508,6 +566,7 @@
         public void Write()
         {
             mDevicePage.WriteCommandValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2974, mDataValue);
+            mRememberDeviceWord();
         }
 
         /// <summary>
@@ -517,6 +576,7 @@
         public void Read()
         {
             mDataValue = mDevicePage.ReadCommandValue(CltPmbusCommand.MFR_CONFIG_OBDEREN2974);
+            mRememberDeviceWord();
         }
 
         /// <summary>
@@ -526,6 +586,39 @@
         public void SetValue(UInt16 value)
         {
             mDataValue.WordValue.EntireWord = value;
+        }
+
+        /// <summary>
+        /// Returns the grid names of the settings that differ from the word last exchanged with
+        /// the device page, in grid order. For example, with 0x4001 read and 0x4801 held, the
+        /// result is fast_servo_off alone. Empty when nothing differs or no device word is known.
+        /// </summary>
+        public string[] GetUnwrittenFieldNames()
+        {
+            List<string> names = new List<string>();
+            eObderen2974MfrConfigBit unwritten = mGetUnwrittenBits();
+
+            foreach (KeyValuePair<eObderen2974MfrConfigBit, string> field in mGridFields)
+            {
+                if ((unwritten & field.Key) != 0)
+                {
+                    names.Add(field.Value);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the word last exchanged with the device page back into the held data value, without
+        /// any device traffic. Does nothing when no device word is known.
+        /// </summary>
+        public void DiscardUnwrittenChanges()
+        {
+            if (mDeviceWord.HasValue)
+            {
+                SetValue(mDeviceWord.Value);
+            }
         }
 
         protected override PmBusDataValue mGetPmbusDataValue()
@@ -570,6 +663,36 @@
             return mode.GetField(mDataValue);
         }
 
+        /// <summary>
+        /// Bits in which the held word and the remembered device word differ. Compares the live
+        /// word, so changes made directly on the data value are found too.
+        /// </summary>
+        private eObderen2974MfrConfigBit mGetUnwrittenBits()
+        {
+            if (!mDeviceWord.HasValue)
+            {
+                return 0;
+            }
+
+            return (eObderen2974MfrConfigBit)(mDataValue.WordValue.EntireWord ^ mDeviceWord.Value);
+        }
+
+        /// <summary>
+        /// Records the held word as the device's. Without a data value the device word becomes
+        /// unknown again.
+        /// </summary>
+        private void mRememberDeviceWord()
+        {
+            if (mDataValue != null)
+            {
+                mDeviceWord = mDataValue.WordValue.EntireWord;
+            }
+            else
+            {
+                mDeviceWord = null;
+            }
+        }
+
         private void mSetField(PmbusFieldDef mode, UInt16 fieldValue)
         {
             mode.SetField(mDataValue, fieldValue);
